The export method catalogue spells out the same facts again and again for two brokers. Each of the seven Eurohermes entries and each of the sixteen Packeta entries repeats the broker's name at the start of its label, the same carrier and the same interface, so only the method and the service name carry information. A slip in one line would put a method in the wrong group or give it an odd label, and it would be hard to spot. State the shared facts once per broker. Every label, carrier, interface and catalogue position must stay exactly as it is today.

The constructor builds the catalogue through one Dodaj call per method. In the two blocks I am looking at, each call passes four arguments: the enum member, the label, the spedytor and the interface. Seven calls in a row end with SpedytorEnum.Eurohermes and InterfejsPrzewoznika.Eurohermes, and sixteen in a row end with SpedytorEnum.Packeta and InterfejsPrzewoznika.Packetery. Every label in a block also opens with the same broker name followed by a spaced hyphen. Of each line, only the member and the tail of the label differ from its neighbours.

The cost lies in review and maintenance. Outside the comments, the fact that a whole block belongs to one carrier and one interface is stated only by repetition, so a reader has to compare all the lines to be sure of it. A new service is most easily added by copying a neighbour, and a wrong interface in that copy still compiles. The entry would then turn up in another group in GetMetodyInterfejsu, and nothing near the line would say so.

I want each block to state its prefix, spedytor and interface once and then list pairs of member and service name. A small private method, DodajUslugi, takes the three shared values and a params array of tuples, and calls Dodaj for each pair with the label composed as prefix, " - " and service name. Dodaj stays the only place that turns arguments into a MetodaEksportu, so there is no second route for building an entry.

The constructor already suggests a lighter option, since it has local constants that shorten entries sharing a carrier or an interface. Two more pairs of constants would make the lines shorter, but every line would still name both of them and repeat the label prefix, so a copied line could still mix them up. A separate wrapper for each broker would remove the repetition too, but at the price of two nearly identical methods. One method that takes the shared values as parameters covers both blocks.

The entries must come out the same. Take EurohermesB2CEurope: today the call passes the literal "Eurohermes - B2C Europe". Under the new form the prefix is "Eurohermes" and the pair holds "B2C Europe", which joins to the same text, with SpedytorEnum.Eurohermes and InterfejsPrzewoznika.Eurohermes as before. PacketaCzHome works the same way: "Packeta" and "CZ Home" give "Packeta - CZ Home", still on the Packetery interface. That block needs its interface passed separately, because the member name there is not the same as the spedytor's.

Order matters as much as content, because the comment at the top of the calls says that call order is catalogue order. The foreach walks the array in argument order, and each group call stands exactly where its block stands now, so the seven entries still run from EurohermesDhl to EurohermesDhlRetour and the sixteen from PacketaChpost to PacketaBgSpeedy. A dictionary would have been another way to hold the pairs, but it does not promise enumeration order, so I prefer the array.

None of these twenty-three calls passes the optional czyNieZwracaNumeru argument, so the new method does not offer it and each entry keeps the default. One small difference remains at run time: these labels become concatenated strings instead of literals. Their value is equal, and only a reference comparison could tell them apart, which would be a strange thing for a caller to rely on. The joining happens while the catalogue is being built, so the lookups do no extra work.

Two comments need to follow the code. The file header says that the constructor calls Dodaj once per method, which should now say that this happens either directly or through DodajUslugi. The comment on call order should add that the services of one group call are added in the order listed. The comments above the two blocks describe their size and contiguity, and those stay true as they are.

Callers should notice nothing. I know that one of them reads NazwaDoPowiadomienEmail from the entry GetMetoda returns, so a changed label could reach customers, which is why I keep the texts to the letter. Tuples need C# 7 and a target framework that has ValueTuple; the wider program already uses C# 7 pattern matching, so this is probably fine, but the project's target still has to be checked.

A test should pin the result rather than the helper. For each of the two interfaces it can call GetMetodyInterfejsu and compare the full sequence of member, Nazwa and Spedytor with a written-out list of seven and of sixteen rows. That catches a lost space around the hyphen, a swapped pair or a missing service. Other runs in the constructor probably have a similar shape, but I leave them alone here; the method takes any prefix, spedytor and interface, so they can follow later.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalogue of export methods as one list built once by the private constructor. The
- * constructor calls Dodaj once per method in a fixed order, and Dodaj turns each call into a
+ * constructor calls Dodaj once per method in a fixed order, either directly or through
+ * DodajUslugi for a run of services of one broker. Dodaj turns each call into a
  * MetodaEksportu with the same text in all three name fields. The four lookups scan that list
  * linearly. GetMetoda takes the first entry with the given member, and GetMetody maps a sequence
  * through GetMetoda and drops misses. GetDostepneMetody filters by source and GetMetodyInterfejsu
@@ -38,7 +39,8 @@
             const InterfejsPrzewoznika EN = InterfejsPrzewoznika.ElektronicznyNadawca;
             const InterfejsPrzewoznika WZA = InterfejsPrzewoznika.WysylamZAllegro;
 
-            // Call order is catalogue order. GetDostepneMetody and GetMetodyInterfejsu return
+            // Call order is catalogue order, and one DodajUslugi call adds its services in the
+            // order listed. GetDostepneMetody and GetMetodyInterfejsu return
             // entries in the sequence of these calls, and GetMetoda returns the first entry for a
             // member, so a member added twice would be found only at its earlier position.
             Dodaj(MetodaEksportuEnum.FedEx, "FedEx", SpedytorEnum.FedEx, InterfejsPrzewoznika.FedEx);
@@ -147,13 +149,14 @@
             Dodaj(MetodaEksportuEnum.APaczkaInPostPaczkomaty, "aPaczka - InPost Paczkomaty", SpedytorEnum.InPost, InterfejsPrzewoznika.Apaczka);
             // These seven contiguous entries, from EurohermesDhl to EurohermesDhlRetour, are
             // exactly what GetMetodyInterfejsu(InterfejsPrzewoznika.Eurohermes) returns.
-            Dodaj(MetodaEksportuEnum.EurohermesDhl, "Eurohermes - DHL", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesRoyalMail24Tracked, "Eurohermes - Royal Mail 24 Tracked", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesRoyalMail48Tracked, "Eurohermes - Royal Mail 48 Tracked", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesRoyalMail24, "Eurohermes - Royal Mail 24", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesRoyalMail48, "Eurohermes - Royal Mail 48", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesB2CEurope, "Eurohermes - B2C Europe", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
-            Dodaj(MetodaEksportuEnum.EurohermesDhlRetour, "Eurohermes - DHL Retour", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes);
+            DodajUslugi("Eurohermes", SpedytorEnum.Eurohermes, InterfejsPrzewoznika.Eurohermes,
+                (MetodaEksportuEnum.EurohermesDhl, "DHL"),
+                (MetodaEksportuEnum.EurohermesRoyalMail24Tracked, "Royal Mail 24 Tracked"),
+                (MetodaEksportuEnum.EurohermesRoyalMail48Tracked, "Royal Mail 48 Tracked"),
+                (MetodaEksportuEnum.EurohermesRoyalMail24, "Royal Mail 24"),
+                (MetodaEksportuEnum.EurohermesRoyalMail48, "Royal Mail 48"),
+                (MetodaEksportuEnum.EurohermesB2CEurope, "B2C Europe"),
+                (MetodaEksportuEnum.EurohermesDhlRetour, "DHL Retour"));
             // These four Allegro-labelled entries use the PP spedytor and the EN interface. The
             // WZA entries further down instead use SpedytorEnum.Allegro and
             // InterfejsPrzewoznika.WysylamZAllegro.
@@ -220,22 +223,23 @@
             Dodaj(MetodaEksportuEnum.CzechLogisticGeis, "Czech Logistic - GEIS", SpedytorEnum.CzechLogistic, InterfejsPrzewoznika.CzechLogistic);
             // The sixteen Packeta entries through PacketaBgSpeedy form one contiguous block on the
             // Packetery interface member.
-            Dodaj(MetodaEksportuEnum.PacketaChpost, "Packeta - CH Post", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaChpostPriority, "Packeta - CH Post Priority", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaUarosan, "Packeta - UA Rosan", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaUanovaposhta, "Packeta - UA Nova Poshta", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaRupost, "Packeta - RU Post", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaRuposthome, "Packeta - RU Post Home", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaRuposthomeems, "Packeta - RU Post Home EMS", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaRuposteconomy, "Packeta - RU Post Economy", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaGbroyal24, "Packeta - GB Royal Mail 24", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaGbroyal48, "Packeta - GB Royal Mail 48", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaCzHome, "Packeta - CZ Home", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaSkSlovakPost, "Packeta - SK Slovak Post", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaSkHome, "Packeta - SK Home", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaHuHome, "Packeta - HU Home", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaRoHome, "Packeta - RO Home", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
-            Dodaj(MetodaEksportuEnum.PacketaBgSpeedy, "Packeta - BG Speedy", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery);
+            DodajUslugi("Packeta", SpedytorEnum.Packeta, InterfejsPrzewoznika.Packetery,
+                (MetodaEksportuEnum.PacketaChpost, "CH Post"),
+                (MetodaEksportuEnum.PacketaChpostPriority, "CH Post Priority"),
+                (MetodaEksportuEnum.PacketaUarosan, "UA Rosan"),
+                (MetodaEksportuEnum.PacketaUanovaposhta, "UA Nova Poshta"),
+                (MetodaEksportuEnum.PacketaRupost, "RU Post"),
+                (MetodaEksportuEnum.PacketaRuposthome, "RU Post Home"),
+                (MetodaEksportuEnum.PacketaRuposthomeems, "RU Post Home EMS"),
+                (MetodaEksportuEnum.PacketaRuposteconomy, "RU Post Economy"),
+                (MetodaEksportuEnum.PacketaGbroyal24, "GB Royal Mail 24"),
+                (MetodaEksportuEnum.PacketaGbroyal48, "GB Royal Mail 48"),
+                (MetodaEksportuEnum.PacketaCzHome, "CZ Home"),
+                (MetodaEksportuEnum.PacketaSkSlovakPost, "SK Slovak Post"),
+                (MetodaEksportuEnum.PacketaSkHome, "SK Home"),
+                (MetodaEksportuEnum.PacketaHuHome, "HU Home"),
+                (MetodaEksportuEnum.PacketaRoHome, "RO Home"),
+                (MetodaEksportuEnum.PacketaBgSpeedy, "BG Speedy"));
             Dodaj(MetodaEksportuEnum.WzaAllegroDpdZaGranice, "Wysyłam z Allegro - Allegro DPD za granicę", SpedytorEnum.Allegro, WZA);
             Dodaj(MetodaEksportuEnum.WzaAllegroOneUps, "Wysyłam z Allegro - Allegro One (UPS)", SpedytorEnum.Allegro, WZA);
             Dodaj(MetodaEksportuEnum.WzaAllegroOneBoxOneKurier, "Wysyłam z Allegro - Allegro One Box (One Kurier)", SpedytorEnum.Allegro, WZA);
@@ -300,6 +304,18 @@
         }
 
         /// <summary>
+        /// Adds one entry per service of a broker, in the order given. Each entry is named
+        /// "prefix - service", and all of them share the given carrier and interface.
+        /// </summary>
+        private void DodajUslugi(string prefiks, SpedytorEnum spedytor, InterfejsPrzewoznika interfejs, params (MetodaEksportuEnum Metoda, string Nazwa)[] uslugi)
+        {
+            foreach (var usluga in uslugi)
+            {
+                Dodaj(usluga.Metoda, prefiks + " - " + usluga.Nazwa, spedytor, interfejs);
+            }
+        }
+
+        /// <summary>
         /// Description of the given export method, or null when the catalogue has no such method.
         /// </summary>
         public MetodaEksportu GetMetoda(MetodaEksportuEnum metoda)
